A menu screen misbehaves when its slides overlap. If a screen is told to slide out while it is still sliding in, both slides keep running and writing the position. The slide in then finishes first and, because the state already says "out", it triggers the screen switch early, with the screen snapped back to its resting place. Asking for a slide out twice, for example from a double click, finishes twice and spawns the next screen twice. Only the latest slide should move and finish the screen. An interrupted slide in should carry on outward from where the screen stands, and the next screen should appear exactly once.

Each of SlideIn and SlideOut sets m_state and starts a Slide coroutine. Slide lerps transform.position from a fixed start to a fixed end, yields with WaitForEndOfFrame until t reaches 1, snaps to p_end and calls TransitionFinished. TransitionFinished does not know which slide called it. It reads m_state and runs SlideInFinished or SlideOutFinished based on whatever the state is at that moment. SlideOutFinished leads to SwitchScreen, which instantiates m_nextScreen and destroys this object.

Nothing stops a second slide while the first is still running. Two coroutines then write transform.position every frame, and each one calls TransitionFinished when it ends. Both calls read the current m_state, which is the last one set.

Take m_transitionTime = 1. The screen slides in, and after about 0.4 seconds the subclass calls SlideOut, perhaps from a button. SlideOut sets TransitionOut, jumps the start to (0,0,0) and starts a second coroutine toward (-1,0,0). The slide-in coroutine keeps going, so the two fight over the position. About 0.6 seconds later the slide-in coroutine reaches t = 1 and snaps the screen to (0,0,0). It then calls TransitionFinished, sees TransitionOut, and switches screens. The screen leaves from its resting place without ever having slid out.

The second case is SlideOut called twice in a row. Both coroutines run the full way, both call TransitionFinished with TransitionOut, and SwitchScreen probably runs twice. That instantiates m_nextScreen twice. Destroy only takes effect later in the frame, so the second call is probably not stopped by the first.

So the cause is that a finished slide cannot tell whether it is still the current one. I want each slide to know whether a newer slide has replaced it. I considered keeping the Coroutine handle and stopping it. Which StopCoroutine overloads exist depends on the engine version, though, and a subclass that starts Slide itself would bypass that bookkeeping. A plain counter avoids both problems. The body of Slide increments a private m_slideId and keeps the value it got. After every yield it compares that value with the field and leaves with yield break if they differ. StartCoroutine runs the iterator up to its first yield straight away, so the counter goes up in the same call that starts the slide. An abandoned slide then never moves the screen again, never snaps to its end, and never calls TransitionFinished. The counter lives inside Slide, so it also covers any subclass that starts Slide directly.

The check goes after the yield, not before the lerp at the top of the loop. That way the very last pass is also protected. A slide that reaches t = 1 on the same frame a newer slide starts leaves the loop only after the check, so it cannot fall through to the snap and the finish call.

Stopping the old slide is not enough when SlideOut interrupts a slide in. The fixed start of (0,0,0) would make the screen jump right before it heads left. When m_state is TransitionIn, SlideOut should start from the current transform.position instead. The duration should then be only the share of m_transitionTime that the shorter way needs. The full way is one unit long, from (0,0,0) to (-1,0,0), so the duration is simply m_transitionTime times Vector3.Distance(start, end). In the example above the screen stands near (-0.6,0,0). It would then slide to (-1,0,0) in about 0.4 seconds at the same speed as always, and switch screens once at the end. When the screen is idle, SlideOut keeps its old start and full time, so a plain slide out looks exactly as before.

Slide needs the duration as a parameter for this. Slide(p_start, p_end) is protected, and subclasses may call it, so I keep it. It just returns the three-argument version with m_transitionTime. The zero-time rule moves to the new parameter. If the duration is exactly 0, t becomes 1 on the first pass, the end position is written, and the slide ends after one frame. That case now also comes up when SlideOut interrupts a slide in that has not moved from (-1,0,0): the distance is 0, so the duration is 0, and the screen is already where it needs to be.

For the double slide out, the simplest rule is best. If m_state is already TransitionOut, SlideOut returns without doing anything. The running slide out will switch screens, and starting another would at best restart the motion. At worst, under the old scheme, it would spawn a second screen. The check has to come before m_state is set, so the assignment moves below the branch that reads it.

SlideIn needs no new logic. The counter inside Slide already retires any slide that is running, and SlideIn keeps its fixed start at (-1,0,0). Start calls it on a freshly spawned screen whose position comes from the prefab, so starting from the current position there would be wrong. I only add a short comment so the retiring rule is visible where slides begin.

I considered an alternative: have TransitionFinished compare the finishing slide's end point with the state. That would still leave two coroutines fighting over the position for the whole overlap, so I prefer retiring the old coroutine outright.

The comments need updating. The header should say that a new slide abandons a running one, that an interrupted slide in turns around from where it stands, and that a repeated SlideOut is ignored. The summary on TransitionFinished should say that only the most recent slide reaches it. The loop comment in Slide should refer to the duration instead of m_transitionTime. m_active and the SwitchScreen overloads are not involved and stay as they are.

Some edge cases. SlideIn called during a slide out still restarts from (-1,0,0) and cancels the switch, as it effectively did before. Destroy stops all coroutines anyway, so the counter never has to be reset. m_state is still Idle by default, which lets SlideOut on a screen that never slid in take the full path. Setting m_inTransition to SlideIn, as the tests do, still makes Start slide in the same way.

A test should pin down three things. First, two SlideOut calls on the same frame instantiate m_nextScreen only once. Second, SlideOut part way through a slide in never moves the screen to the right of where it stood, and it finishes within the remaining share of m_transitionTime. Third, the retired slide-in never triggers SlideInFinished.

@@ -4,6 +4,9 @@
  * by subclasses, leads through TransitionFinished to SlideOutFinished and SwitchScreen, which
  * spawns m_nextScreen and destroys this object. Subclasses override the Finished hooks to act when
  * a slide ends.
+ * Starting a slide abandons any slide still running, so only the latest one moves the screen and
+ * finishes it. A SlideOut that interrupts a slide in leaves from where the screen stands, and a
+ * second SlideOut while one is running is ignored, so the next screen is spawned exactly once.
  */
 using UnityEngine;
 using System.Collections;
@@ -44,6 +47,12 @@
 	/// </summary>
 	protected GTMenuScreenBase m_nextScreen;
 	
+	/// <summary>
+	/// Counts the slides started. Each Slide keeps the value it started with and stops as soon as
+	/// a newer slide has been started, so an abandoned slide never moves or finishes the screen.
+	/// </summary>
+	private int m_slideId;
+	
 	protected enum PageState
 	{
 		Idle,
@@ -62,6 +71,7 @@
 
 	protected void SlideIn()
 	{
+		// Starting a new slide abandons any slide still running.
 		m_state = PageState.TransitionIn;
 		
 		Vector3 start = new Vector3(-1,0,0);
@@ -72,28 +82,58 @@
 	
 	protected void SlideOut()
 	{
-		m_state = PageState.TransitionOut;
+		// A slide out already under way will switch screens; a second one would switch twice.
+		if(m_state == PageState.TransitionOut)
+		{
+			return;
+		}
 		
 		Vector3 start = new Vector3(0,0,0);
 		Vector3 end = new Vector3(-1,0,0);
-		StartCoroutine(Slide(start, end));
+		float duration = m_transitionTime;
+		
+		// Interrupting a slide in: leave from where the screen stands instead of jumping to the
+		// rest position, and take only the share of the time the shorter way needs. The full way
+		// is one unit long.
+		if(m_state == PageState.TransitionIn)
+		{
+			start = transform.position;
+			duration = m_transitionTime * Vector3.Distance(start, end);
+		}
+		
+		m_state = PageState.TransitionOut;
+		StartCoroutine(Slide(start, end, duration));
 	}
 	
 	protected IEnumerator Slide(Vector3 p_start, Vector3 p_end)
 	{
+		return Slide(p_start, p_end, m_transitionTime);
+	}
+	
+	protected IEnumerator Slide(Vector3 p_start, Vector3 p_end, float p_duration)
+	{
+		// Runs as soon as the coroutine is started, so any older slide sees the new id on its
+		// next frame.
+		int slideId = ++m_slideId;
 		float t = 0;
 		float timePassed = 0;
-		// The loop ends on the frame t reaches 1, so a zero transition time ends after one frame.
+		// The loop ends on the frame t reaches 1, so a zero duration ends after one frame.
 		// The position is then snapped to p_end in case the last lerp overshot or fell short.
 		while(t < 1)
 		{
-			if(m_transitionTime == 0)t = 1;
-			else t = timePassed/m_transitionTime;
+			if(p_duration == 0)t = 1;
+			else t = timePassed/p_duration;
 			
 			transform.position = Vector3.Lerp(p_start, p_end, t);
 			
 			timePassed += Time.deltaTime;
 			yield return new WaitForEndOfFrame();
+			
+			// A newer slide has taken over the screen; it alone moves and finishes it.
+			if(slideId != m_slideId)
+			{
+				yield break;
+			}
 		}
 		
 		transform.position = p_end;
@@ -103,6 +143,7 @@
 	
 	/// <summary>
 	/// m_state, set by SlideIn or SlideOut, picks which hook runs; in Idle neither runs.
+	/// Only the most recently started slide reaches this, so the hook matches the slide that ended.
 	/// </summary>
 	protected void TransitionFinished()
 	{
